The work-front and unit sheets silently drop records that don't fit the tree: IDs that are neither three nor six characters long, and six-character IDs with no three-character parent. Someone checking project data never learns these rows exist, and they are the ones needing correction. Every record read should appear, with misfits listed after the tree and visibly marked. The tree itself should stay as it is.

Both PopWorkFront and PopUnits read the whole table into xLstCL and then write only what the two-level layout reaches: three-character IDs as parents, and under each one the six-character IDs that start with it. Anything else stays in the list and never gets a row. The comments say so openly, but the person looking at the sheet gets no hint. A missing parent hides all its children, and a mistyped ID hides its own record, which is a poor result for a data viewer.

Take work fronts "ABC", "ABC001", "XYZ001" and "AB12". At present the sheet holds "ABC" in row 1 and "ABC001" in row 2, and nothing else. With the new lines those two rows stay put, and "AB12" follows in row 3 and "XYZ001" in row 4, both with ID and name in red. For units, a record with a NULL ID is read as an empty string. Today it vanishes; now it comes first among the leftovers, because the empty string sorts ahead of the others.

I pick the leftovers with a condition that is the exact complement of the tree: the length is not three, and it is not a six-character ID whose first three characters equal some parent in xLst3. That way no record is listed both in the tree and after it, and none is missed. The length test comes before Substring, so short and empty IDs are safe. The comparison is the plain string equality, so "abc001" does not count as a child of "ABC" and shows up as a leftover.

I could invent a placeholder parent row for orphans, but that would show an ID the table does not contain. Mixing misfits into the tree would also move existing rows. Appending them keeps the counter c running on from the last tree row, so well-formed data gives the same sheet as today. I use red because the viewer probably already marks unresolved names that way, and I colour the name as well as the ID, since a red font on an empty ID cell would show nothing. The two loops stay separate, as the record types differ and work fronts have the extra xLeft column. The comments that describe these records as left off the sheet have to change too.

A test should pin down that a table with only proper parents and children gains no rows, that an orphan, an odd-length ID and a NULL ID each appear exactly once after the tree, and that a table with no parents at all still lists everything from row 1. PopDataViewer calls both methods with the same arguments as before. What I still have to check is whether any code reads these sheets back after they are filled, because it would now meet the additional rows.

@@ -24,7 +24,7 @@
         /// Reads all work-front records into memory first, then writes them grouped: each
         /// three-character ID as a parent row, followed directly by the six-character IDs that
         /// start with it. Records with any other ID length, or six-character IDs with no matching
-        /// parent, are read but never written to the sheet.
+        /// parent, are listed after the tree with their ID and name in red.
         /// </summary>
         public static void PopWorkFront(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
         {
@@ -102,6 +102,22 @@
                         xRow[4].Value = xLst6[j].xLeft;
                     }
                 }
+
+                // Everything the tree above did not reach, in ascending ID order.
+                List<DrareRel.WorkFront> xLstRest = xLstCL.FindAll(p => p.xID.Length != 3 && !(p.xID.Length == 6 && xLst3.Exists(q => q.xID == p.xID.Substring(0, 3)))).OrderBy(p => p.xID).ToList();
+                for (int i = 0; i < xLstRest.Count; i++)
+                {
+                    c++;
+                    xRow = mWS.Rows[c];
+                    xRow[0].Value = xLstRest[i].xID;
+                    xRow[1].Value = xLstRest[i].xName;
+                    xRow[2].Value = xLstRest[i].xDesc;
+                    xRow[3].Value = xLstRest[i].xSeqNo;
+                    xRow[4].Value = xLstRest[i].xLeft;
+                    // The name is marked too, because the ID cell can be empty.
+                    xRow[0].Font.Color = System.Drawing.Color.Red;
+                    xRow[1].Font.Color = System.Drawing.Color.Red;
+                }
                 return;
             }
             catch { return; }
@@ -405,8 +421,8 @@
                 mWS.FreezeRows(0);
 
                 // Units whose ID is neither three nor six characters long, including NULL IDs read
-                // as empty strings, are left off the sheet. So are six-character IDs with no
-                // three-character parent.
+                // as empty strings, are not part of the tree. Nor are six-character IDs with no
+                // three-character parent. Both are listed after it in red.
                 List<CQBClasses.Unit> xLst3 = xLstCL.FindAll(p => p.xID.Length == 3).OrderBy(p => p.xID).ToList();
                 for (int i = 0; i < xLst3.Count; i++)
                 {
@@ -430,6 +446,21 @@
                         xRow[3].Value = xLst6[j].xSeqNo;
                     }
                 }
+
+                // Everything the tree above did not reach, in ascending ID order.
+                List<CQBClasses.Unit> xLstRest = xLstCL.FindAll(p => p.xID.Length != 3 && !(p.xID.Length == 6 && xLst3.Exists(q => q.xID == p.xID.Substring(0, 3)))).OrderBy(p => p.xID).ToList();
+                for (int i = 0; i < xLstRest.Count; i++)
+                {
+                    c++;
+                    xRow = mWS.Rows[c];
+                    xRow[0].Value = xLstRest[i].xID;
+                    xRow[1].Value = xLstRest[i].xName;
+                    xRow[2].Value = xLstRest[i].xDescription;
+                    xRow[3].Value = xLstRest[i].xSeqNo;
+                    // The name is marked too, because the ID cell can be empty.
+                    xRow[0].Font.Color = System.Drawing.Color.Red;
+                    xRow[1].Font.Color = System.Drawing.Color.Red;
+                }
                 return;
             }
             catch { return; }
